The card-reading button on the registration form cannot cope with a desk that has more than one smart card reader. The reader names are worked out and thrown away, so staff have no say in which one is opened. When several readers are attached, let the user pick one, start from the last pick, and allow backing out with nothing read. With a single reader, opening should work as it does today. The reader must also be released after every attempt, including a successful read and late failures, which currently leave it open.

The card button asks the reader library for its list of readers, walks that list, and then opens a reader. The walk does real work: it takes a two-digit length, cuts out the name that follows, and moves on. But the name goes into a local called cs that each turn overwrites, the count goes into j, and neither is used afterwards. The slot string handed to Open_Reader is set to the empty string just before the call, whatever the walk found.

With one reader attached that is harmless, because there is nothing to choose. With two, the form knows both names for a moment and then leaves the decision to the library. Which reader the library takes for an empty slot is probably its first or default one, and the person at the desk cannot influence it. If the card sits in the other reader, the likely outcome is the message asking them to insert a card that is already inserted.

Take "05ABCDE" as the returned list. Today len is 5, cs is ABCDE, the position moves from 1 to 8, the loop ends, and the slot is empty. After the change the same text gives a list of one name, the branch for several readers is not entered, and the slot is still empty. I keep that on purpose: passing the name for a lone reader might be equivalent, but I have no reason to put the working case at risk.

Now take "05ABCDE03XYZ". Today the walk produces ABCDE, then XYZ, stops at position 13, and opens with an empty slot all the same. After the change the list holds both names, the user sees them, and picking the second sends XYZ to Open_Reader. Picking the first sends ABCDE. Cancelling leaves before any reader is opened, so the number box keeps whatever it held.

The one assumption underneath this is that the first argument of Open_Reader accepts a name exactly as the list spells it. The variable is called cardslot and the walk was evidently written to obtain such names, so it is probably right, but it has to be checked on a machine with two readers. For the same reason I pass the name untouched and use trimming only to decide whether an entry is blank.

I considered trying each reader in turn until one opens, which would spare the user a question. The trouble is that two readers may both hold a card, and then the form would silently fill in the number from whichever came first. On a registration screen a wrong number is worse than one extra keypress, so asking is the safer behaviour.

Asking every time could become tiresome, so the last pick is preselected and Enter accepts it. I do not skip the question after the first answer, because then a wrong pick would need some separate way to be undone. The dashboard module builds a new form through the parameterless constructor, so an instance field would forget the pick whenever the screen is opened again. A static field keeps it for as long as the program runs, and nothing is written to disk.

If the remembered reader has been unplugged, its name is no longer in the list and IndexOf gives -1. Clamping that to 0 selects the first entry, so there is always a valid selection when the user confirms. The same clamp covers the very first use, when the remembered name is an empty string and blank entries have been kept out of the list. A double-click on a name confirms too, but only when the pointer is really over an entry, so clicking the empty area below the names does not accept something by accident.

The second half of the problem is releasing the reader. The failures reported as error code3 and error code5 call close_reader before returning. The failures reported as error code7 and error code9 do not, and neither does the successful path, which ends by putting the number into maskedTextBox1. This matters more once there is a choice, because a user may read from one reader and then pick another while the first is still held open.

Adding the missing call to three more exits would work, but it repeats the pattern that let those exits slip through in the first place. I prefer to move everything that happens on an opened reader into a method of its own, readCardNumber, which returns the number or null. The caller wraps it in a try with a finally that closes the reader. Each failure branch then only shows its message and returns null, and an exception thrown by the card calls also releases the reader.

The order seen by the user does not move. On the two branches that close today, the message comes first and the close follows once it is dismissed; with the finally the sequence is the same. The message texts stay as they are. Take a failed Read_Data: today the user sees error code9 and the reader stays open, while afterwards the user sees the same message and the reader is closed. The box is filled only when the result is not null, so a failure leaves its contents alone, as now.

A failed Open_Reader still shows its message and returns without a close, since no reader was opened. The chosen name is remembered before that call, which is deliberate: someone who picked the right reader but forgot the card should find the same entry selected on the next try. The length parsing is also left as strict as it is, so a malformed list still raises the same kind of error and is not quietly treated as having no readers.

The picker is a small window built in code with ordinary Windows Forms controls, so the form's designer layout is not involved. It needs Point and Size, hence the System.Drawing import. It is disposed with a using block, and the selected name is read before that happens. Its wording is Thai, matching the messages around it. Two comments need care: the one saying that an empty slot string is passed is only true for a single reader from now on, and the one about closing on either failure gives way to a description of who closes.

The part most worth pinning in a test is the list splitting, since it needs no hardware: "05ABCDE" should give one name, "05ABCDE03XYZ" two in that order, a zero-length entry none, and a buffer of spaces an empty list. The method is private, so a test would have to reach it by reflection or have it opened up later. The rest wants a manual pass with two readers: pick each in turn, cancel once, pull the card partway through a read, and confirm that the next attempt opens cleanly.

@@ -2,7 +2,8 @@
  * Drives a Telerik registration form. The constructor enables only the four pages that the current
  * user's permission rows allow. Load fills the province, district, subdistrict, year and
  * account-type combo boxes and presets them to the user's profile. One button reads a 13-digit
- * number from a smart card into a masked text box. Another button writes start and end times, a
+ * number from a smart card into a masked text box, asking which reader to use when more than one
+ * is attached, and releases the reader afterwards. Another button writes start and end times, a
  * date and a case number onto the stored records and saves them. Every query and the final save
  * use the one connection field, so changes made through it are committed by its SaveChanges.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 using Microsoft.VisualBasic;
 using Telerik.WinControls.UI;
@@ -30,6 +32,12 @@
         MyConnection connection = new MyConnection();
 
         private string tbuf = string.Empty;
+
+        /// <summary>
+        /// Name of the card reader picked last, used to preselect it the next time the user is
+        /// asked. It is static because the form is created anew each time the screen is opened.
+        /// </summary>
+        private static string lastReader = string.Empty;
 
           
         public FormSD35()
@@ -204,8 +212,6 @@
 
         private void readsmartcard()
         {
-            int rdlen;
-            int len;
             string cardslot;
             string response = new string(' ', 1000);
 
@@ -218,30 +224,27 @@
                 return;
             }
 
-            rdlen = response.Trim().Length;
-
-            decimal i;
-            i = 1;
-            int j = 0;
-            string var = new string(' ', 100);
-            string cs;
-
-            // The list is walked as two-digit length prefixes, each followed by a name, and
-            // Strings.Mid counts from 1. For "05ABCDE", len is 5, cs is ABCDE, and i moves from 1
-            // to 8.
-            while (i < rdlen)
-            {
-                len = Convert.ToInt32(double.Parse(Strings.Mid(response, Convert.ToInt32(i), 2)));
-                cs = Strings.Mid(response, Convert.ToInt32(i + 2), len);
-                j = j + 1;
-                i = i + len + 2;
-            }
-
-            cardslot = new string(' ', 100);
+            List<string> readers = parseReaderNames(response);
+
+            // A single reader is opened with an empty slot string, which leaves the choice to the
+            // library. Only when there is a real choice is the user asked for a name.
             cardslot = "";
-
-            // An empty slot string is passed to Open_Reader, and a nonzero result is reported with
-            // the card-insertion message.
+            if (readers.Count > 1)
+            {
+                cardslot = chooseReader(readers);
+                if (cardslot == null)
+                {
+                    // Cancelled: no reader has been opened, so there is nothing to close.
+                    return;
+                }
+
+                // Remembered before opening, so that a retry after a missing card starts from the
+                // same reader.
+                lastReader = cardslot;
+            }
+
+            // The slot string is empty or the chosen reader's name, and a nonzero result is
+            // reported with the card-insertion message.
             this.rc = SCAPI_COM.Open_Reader(cardslot, SCAPI_COM.m_card_type, ref this.err_code);
             if (this.rc != 0)
             {
@@ -249,17 +252,41 @@
                 return;
             }
 
+            // From here on the reader is open. It is closed on every way out, whether the number
+            // was read, a step failed or a card call threw, so that the next attempt can open the
+            // same reader or another one.
+            string cardNumber;
+            try
+            {
+                cardNumber = readCardNumber();
+            }
+            finally
+            {
+                SCAPI_COM.close_reader();
+            }
+
+            // On null the user has already seen the error, and the box keeps what it held.
+            if (cardNumber != null)
+            {
+                maskedTextBox1.Text = cardNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 13-digit number from the card in the reader that is open now. A failed step
+        /// is shown to the user and gives null. The caller opens the reader and closes it.
+        /// </summary>
+        private string readCardNumber()
+        {
             SCAPI_COM.m_share_data = 0;
             SCAPI_COM.m_share_data = SCAPI_COM.m_share_data + 32768;
 
-            // This applet must be selected before GetInfo_ADM; if either call fails, the reader is
-            // closed before returning.
+            // This applet must be selected before GetInfo_ADM.
             this.rc = SCAPI_COM.Select_Applet("A000000084060002", ref this.err_code);
             if (this.rc != 0)
             {
                 MessageBox.Show("error code3 : " + this.err_code);
-                SCAPI_COM.close_reader();
-                return;
+                return null;
             }
 
             int g_sg_ver = 0;
@@ -273,8 +300,7 @@
             if (this.rc != 0)
             {
                 MessageBox.Show("error code5 : " + this.err_code);
-                SCAPI_COM.close_reader();
-                return;
+                return null;
             }
 
             string select_str = new string(' ', 100);
@@ -286,7 +312,7 @@
             if (this.rc != 0)
             {
                 MessageBox.Show("error code7 : " + this.err_code);
-                return;
+                return null;
             }
 
             int ofset;
@@ -303,11 +329,39 @@
             if (this.rc != 0)
             {
                 MessageBox.Show("error code9 : " + this.err_code);
-                return;
-            }
-
-
-            maskedTextBox1.Text = respon.ToString().Trim();
+                return null;
+            }
+
+            return respon.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits the text filled in by List_Reader into reader names, in the order given. Each
+        /// name follows its own two-digit length, so "05ABCDE03XYZ" gives ABCDE and XYZ.
+        /// </summary>
+        private static List<string> parseReaderNames(string response)
+        {
+            List<string> readers = new List<string>();
+            int rdlen = response.Trim().Length;
+
+            // Strings.Mid counts from 1. For "05ABCDE", len is 5, name is ABCDE, and i moves from
+            // 1 to 8.
+            int i = 1;
+            while (i < rdlen)
+            {
+                int len = Convert.ToInt32(double.Parse(Strings.Mid(response, i, 2)));
+                string name = Strings.Mid(response, i + 2, len);
+
+                // A blank entry cannot be told apart in a list, so it is not offered. Other names
+                // are kept exactly as given, because they are passed back to Open_Reader.
+                if (name.Trim().Length > 0)
+                {
+                    readers.Add(name);
+                }
+                i = i + len + 2;
+            }
+
+            return readers;
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -403,6 +457,78 @@
             loadGrid();
         }
 
+        /// <summary>
+        /// Asks the user which of the attached readers holds the card. Returns the reader's name
+        /// as it stands in the list, or null when the user cancels.
+        /// </summary>
+        private string chooseReader(List<string> readers)
+        {
+            using (Form dialog = new Form())
+            {
+                Label lblPrompt = new Label();
+                lblPrompt.Text = "พบเครื่องอ่านบัตรมากกว่าหนึ่งเครื่อง กรุณาเลือกเครื่องที่เสียบบัตร";
+                lblPrompt.Location = new Point(12, 12);
+                lblPrompt.Size = new Size(396, 20);
+
+                ListBox lstReaders = new ListBox();
+                lstReaders.Location = new Point(12, 36);
+                lstReaders.Size = new Size(396, 108);
+                lstReaders.HorizontalScrollbar = true;
+                foreach (string name in readers)
+                {
+                    lstReaders.Items.Add(name);
+                }
+
+                // IndexOf gives -1 when nothing was picked before or that reader is gone; the
+                // first entry is selected then, so a selection always exists.
+                lstReaders.SelectedIndex = Math.Max(readers.IndexOf(lastReader), 0);
+
+                // A double-click confirms only on an entry, not on the empty area below them.
+                lstReaders.MouseDoubleClick += (s, args) =>
+                {
+                    if (lstReaders.IndexFromPoint(args.Location) != ListBox.NoMatches)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button btnOk = new Button();
+                btnOk.Text = "ตกลง";
+                btnOk.Location = new Point(252, 154);
+                btnOk.Size = new Size(75, 26);
+                btnOk.DialogResult = DialogResult.OK;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "ยกเลิก";
+                btnCancel.Location = new Point(333, 154);
+                btnCancel.Size = new Size(75, 26);
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                dialog.Text = "เลือกเครื่องอ่านบัตร";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(420, 192);
+
+                // The list is the first control that takes focus, so the arrow keys work at once.
+                dialog.Controls.Add(lblPrompt);
+                dialog.Controls.Add(lstReaders);
+                dialog.Controls.Add(btnOk);
+                dialog.Controls.Add(btnCancel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return readers[lstReaders.SelectedIndex];
+            }
+        }
+
        
     }
 }
